MetadataClient passes incomplete id lists and field selections straight to the metadata server. A reference check can be made with no ids at all, and BuildSql accepts a missing selection, a null field or a blank path. The caller then depends on whatever the server makes of it, which is risky when the answer decides whether a record may be deleted.

Such calls should fail at once with an ArgumentException that names the bad argument and, for a bad field or path, its position. Complete requests, and empty but non-null field or path lists, must go through as they do today.

The reference checks and the BuildSql overloads that take a selection are pure pass-throughs today. Whatever list the caller supplies goes to MetadataServer in the same statement that returns the result. Nothing between the caller and the server looks at the list, so a request that is incomplete in an obvious way is sent as if it were a good one.

The params keyword makes this easy to hit by accident. IsItemReferenced(connectionID, "Person") compiles without complaint, and the compiler fills in an empty array for ids. To a reader that call might mean "is any person referenced", while the list says "none of them". The server has to answer a question that has no subject, and the present lines give no hint which answer comes back. GetReferencesToObject has the same shape and the same gap.

For the ids I considered answering locally instead: false from IsItemReferenced and an empty dictionary from GetReferencesToObject. That is defensible as logic, since none of zero items is referenced. I decide against it because of what the answer is probably used for. A reference check usually guards a delete, and a quiet false for a call that forgot its ids reads as permission to go ahead. An exception cannot be mistaken for that.

BuildSql has a related problem with its entries. A call whose last argument is a string variable holding null produces a one-element array containing null, and today that array is forwarded as it is. The same goes for a path that is an empty string or only spaces, and for a null inside a Field array. None of these can name a column, so the best outcome is an error raised far from the mistake, and the worst is SQL that is not what the caller meant.

A selection that is null as a whole is a different slip, but I treat it the same way. The comment above the string overload says the overloads differ in how fields are chosen, and that one of the choices is none at all. A caller who wants no selection therefore has a proper way to say so, and a null list is more likely a variable that was never filled. The message of the exception points to that overload, so the remedy is in the error itself.

An empty but non-null array of fields or paths is the borderline case, and I leave it alone. It contains no bad entry, and code that builds its list dynamically may well end up with one. I do not know what the server makes of it, so refusing it could break a caller that works today. This differs from the ids on purpose: a reference check without ids has lost its subject, while a query without listed fields still has its context and condition.

All the checks belong at the top of the public methods, before MetadataServer is read. A refused call then never asks the proxy for a server, so the failure is immediate and has the same form whether or not a server can be reached. The header comment says that each call asks the proxy again, which stops being true for refused calls, so it has to speak of forwarded calls and mention the refusal.

I keep the rules in small private static helpers and not inside each method. RequireIds serves both reference methods, and RequireSelection holds the null rule that all three kinds of selection share. RequireFields and RequirePaths add the walk over the entries. For FieldCollection I check only the reference itself. Looking inside it would mean assuming how the collection is enumerated, and nothing in these lines settles that.

Two details in the helpers need care. A query-building type such as Field may well define its own equality operator, so RequireFields casts each entry to object before comparing it with null, which makes it a plain reference test. For paths I test for null and then for a trimmed length of zero, which covers null, empty and whitespace without needing a newer framework method. Paths that pass are forwarded untouched, so surrounding spaces on a real path are not stripped.

Take IsItemReferenced(connectionID, "Person") as a worked example. Under the present lines ids is an empty array and goes to the server. Under the new lines RequireIds finds a length of 0 and throws an ArgumentException whose parameter name is ids. With the id 1 the length is 1, the check passes and the server receives the same array as before. For BuildSql with the paths "Incident.Title" and " ", the present lines send both strings on, while the new lines stop at the second and report position 1, because positions count from zero.

Known callers stay on the good side of every rule. They check "Person" with the id 1 or 3, ask for the references to ids 2 and 3 together, and build SQL for "Incident" from two non-blank paths. Each of those lists is non-null and has no blank entry, so each call reaches the same server method with the same arguments. What still has to be checked is whether any other code passes null for a selection or an empty id list on purpose, since such a call now gets an exception.

Tests should pin down both sides of the line. On the refusing side, both reference methods need a case with no ids and one with a null array, and BuildSql needs a null selection of each kind, a null Field, and a null, empty and whitespace path, with the parameter name asserted and the position checked in the message for a bad entry that is not the first. On the accepting side, a single id, a normal pair of paths and an empty path array should still be forwarded. A null list raises ArgumentNullException, which derives from ArgumentException, so callers can catch the one base type, but a test that demands the exact type must ask for the derived one.

@@ -2,8 +2,9 @@
  * A single process-wide client that forwards metadata requests to the metadata server supplied by
  * the default application server proxy. These requests cover columns referencing an object,
  * reference checks and counts, SQL building and confidential fields. The instance is created
- * lazily with double-checked locking. Each call asks the proxy for the server again, so the client
- * keeps no server state of its own. Disposing it clears the shared instance, and the next
+ * lazily with double-checked locking. Each forwarded call asks the proxy for the server again, so
+ * the client keeps no server state of its own. Incomplete id lists and field selections are refused
+ * here and never reach the server. Disposing the client clears the shared instance, and the next
  * GetInstance call builds a new one.
  */
 #region Namespace Directives
@@ -94,23 +95,35 @@
 			return MetadataServer.GetColumnsReferencingObject(connectionID, objectName);
 		}
 
+		/// <exception cref="ArgumentException">No ids are given.</exception>
 		public bool IsItemReferenced(string connectionID, string objectName, params int[] ids)
 		{
+			RequireIds(ids);
+
 			return MetadataServer.IsItemReferenced(connectionID, objectName, ids);
 		}
 
+		/// <exception cref="ArgumentException">No ids are given.</exception>
 		public Dictionary<string, int> GetReferencesToObject(string connectionID, string objectName, params int[] ids)
 		{
+			RequireIds(ids);
+
 			return MetadataServer.GetReferencesToObject(connectionID, objectName, ids);
 		}
 
+		/// <exception cref="ArgumentException">The array or one of its fields is null.</exception>
 		public string BuildSql(string connectionID, int userID, int deptID, string context, Condition condition, params Field[] fields)
 		{
+			RequireFields(fields);
+
 			return MetadataServer.BuildSql(connectionID, userID, deptID, context, condition, fields);
 		}
 
+		/// <exception cref="ArgumentException">The collection is null.</exception>
 		public string BuildSql(string connectionID, int userID, int deptID, string context, Condition condition, FieldCollection fields)
 		{
+			RequireSelection(fields, "fields");
+
 			return MetadataServer.BuildSql(connectionID, userID, deptID, context, condition, fields);
 		}
 
@@ -118,8 +131,11 @@
 		/// The BuildSql overloads differ only in how fields are chosen: Field objects, a
 		/// FieldCollection, string paths here, or none at all.
 		/// </summary>
+		/// <exception cref="ArgumentException">The array is null or one of its paths is blank.</exception>
 		public string BuildSql(string connectionID, int userID, int deptID, string context, Condition condition, params string[] paths)
 		{
+			RequirePaths(paths);
+
 			return MetadataServer.BuildSql(connectionID, userID, deptID, context, condition, paths);
 		}
 
@@ -131,6 +147,57 @@
 		public string[] GetConfidentialFields(string connectionID)
 		{
 			return MetadataServer.GetConfidentialFields(connectionID);
+		}
+
+		/// <summary>
+		/// A params call compiles without any ids, but a reference check then has no subject.
+		/// </summary>
+		private static void RequireIds(int[] ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+
+			if (ids.Length == 0)
+			{
+				throw new ArgumentException("At least one id is needed to look up references.", "ids");
+			}
+		}
+
+		private static void RequireSelection(object selection, string parameterName)
+		{
+			if (selection == null)
+			{
+				throw new ArgumentNullException(parameterName, "Use the BuildSql overload without fields to make no selection.");
+			}
+		}
+
+		private static void RequireFields(Field[] fields)
+		{
+			RequireSelection(fields, "fields");
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// Cast so that this is a reference test whatever operators Field defines.
+				if ((object)fields[i] == null)
+				{
+					throw new ArgumentException(string.Format("The field at position {0} is null.", i), "fields");
+				}
+			}
+		}
+
+		private static void RequirePaths(string[] paths)
+		{
+			RequireSelection(paths, "paths");
+
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (paths[i] == null || paths[i].Trim().Length == 0)
+				{
+					throw new ArgumentException(string.Format("The path at position {0} is blank.", i), "paths");
+				}
+			}
 		}
 	}
 }
